The death effect test harness only plays one run per press of Play, so judging the effect's timing means clicking again for every look. Pressing Play during a run is also unreliable: steps already scheduled by the earlier run still go off, so the character can fade and vanish in the middle of the new one.

We want an on-screen option, off by default, that repeats the effect with a short pause between runs, adjustable in the inspector. Pressing Play at any moment should abandon whatever is under way and give one clean run from the start.

The harness drives the effect as a chain of timed steps. The button handler resets everything and starts the Play coroutine; according to the header comment, Play waits 0.5 seconds, starts the particles and animations, then starts Fire, which waits fireDelay and tweens Threshold to 1 over fireDuration. When the tween finishes, the character object is deactivated and nothing further happens until somebody presses the button again. For a tool whose purpose is to be watched over and over, that is the obvious gap.

Before I make it repeat, I have to deal with how a run is interrupted. The handler calls Go.killAllTweensWithTarget(this), and its comment says this keeps an earlier tween from overwriting the reset threshold. That covers only a tween that already exists. A run that is still waiting in Play or Fire has no tween yet, so the kill finds nothing, and the pending coroutine survives the reset and carries on afterwards.

With the defaults, take a press at 0 seconds and another at 0.7. The first run passes its half-second wait at 0.5 and is due to fire at 0.9. At 0.7 the second press finds no tween, resets the threshold to 0 and schedules its own start for 1.2. At 0.9 the first run still enables the fade and tweens to 1, and at about 1.1 its completion hides the character. The second run then reaches its death animation at 1.2 with the character already inactive, and its tween at 1.6 starts from a threshold that is already 1, so there is no fade left to see.

There is a related trap in the goTween field. Two runs close together each assign it, so the later assignment replaces the earlier one, and a completion destroys whichever tween the field holds rather than the one that finished. Guarding that callback would treat a symptom. If only one run can be alive at a time, the field can only refer to that run, and the completion code can stay as it is.

So the reset begins by calling StopAllCoroutines, then kills the tweens, then clears goTween. I prefer this to storing a handle per coroutine, because the chain hands over from one coroutine to the next and I would have to keep track of which one is current. Everything this component schedules belongs to the effect, so stopping all of it is exactly what is meant. Replaying the example, the second press at 0.7 cancels the wait that would end at 0.9, the character remains standing, the new run starts its effects at 1.2, and the fade goes from 0 to 1 between 1.6 and 1.8.

Repeating needs the same reset without a button press, so the handler body has to become something both paths can call. I move it into Restart, and the button simply calls that. Setting a flag for OnGUI to pick up on its next pass would avoid the move, but it would tie playback to GUI events for no benefit. The remaining order inside Restart stays close to the handler: burn shape, both particle systems, loot view and material, then reactivating the character and starting Play.

The loot view, keyword and threshold reset is written out twice today, once in Start and once in the handler, with the same statements. Since I am moving one copy anyway, both now go through ResetVisuals, so a repeated run cannot drift from the initial state. Start still does only that part. It does not begin to clear particles or touch the animator, and the header sentence about it becomes more precise on that point.

For the repeat itself, OnComplete is the natural hook, because it is where a run really ends whatever the delays are set to. After it has destroyed the tween and cleared the field, it starts Replay if the Loop toggle is on. Replay waits loopPause seconds and calls Restart. With a pause of 1 second and the other defaults, a cycle lasts roughly 2.1 seconds, and the character is absent for the last second of it, which makes the end of one run easy to tell from the start of the next.

Replay checks the toggle again after its wait. If someone switches Loop off during the pause, they expect no further run, and without the second check one more would still appear. Switching it on halfway through a run takes effect when that run completes. Switching it on while nothing is running does nothing until Play is pressed, which I think is right, since a toggle that launches the effect by itself would be surprising. Pressing Play during the pause cancels the waiting Replay along with everything else, so the two cannot both start a run.

One detail deserves care: Restart, when reached from Replay, stops the very coroutine that is calling it. Unity lets the current step run on to its next yield or its end, and Replay has nothing left after the call, so the new Play coroutine is started after the stop and is not affected by it.

The toggle state is a plain private field, so it is not serialized and always begins off. The pause is a serialized field beside the other timings, and a prefab saved without it takes the 1 second from the initializer. EffectsTests instantiates the VfxTest prefab and fetches this component, which works as before because the class name and its public Threshold property keep their shape, and with the toggle off a single uninterrupted run behaves as it does today. The controller probably sits outside the character object, since the button already has to bring that object back after it is hidden; that is worth confirming on the prefab, because Replay depends on it too.

A play mode test should pin the interruption first: start a run, restart it at 0.7 seconds, and assert that the character is still active and Threshold still 0 at 1.15. A second should enable looping and check that the character reappears after the pause, and a third should switch looping off during the pause and check that the character stays hidden. The button and the toggle are only reachable through the GUI, so such tests would need reflection or a small seam, which I leave for when they are written.

@@ -1,10 +1,11 @@
 /*
- * Test harness that replays a death effect from an on-screen Play button. Pressing it stops the
- * particles and any threshold tween, resets the loot view, the fade keyword and the threshold,
+ * Test harness that replays a death effect from an on-screen Play button. Pressing it cancels any
+ * run in progress, clears the particles, resets the loot view, the fade keyword and the threshold,
  * then starts Play. After 0.5 seconds Play starts the particles, the death animation and the loot
  * animation, then starts Fire. After fireDelay, Fire enables the fade keyword and tweens Threshold
  * to 1 over fireDuration, copying it into the material on every tween update. When the tween
- * finishes, the character object is hidden. Start applies the same initial state as the button.
+ * finishes, the character object is hidden and, while the Loop toggle is on, a new run starts
+ * after loopPause. Start applies the same loot view, keyword and threshold reset as the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
 
         [SerializeField] private float fireDelay = 0.4f;
         [SerializeField] private float fireDuration = 0.2f;
+        [SerializeField] private float loopPause = 1.0f;
 
         private GoTween goTween;
+        private bool loop;
 
         /// <summary>
         /// The tween in Fire animates this by the name "Threshold", so the property name and that
@@ -35,6 +38,11 @@
         public float Threshold { get; set; }
 
         private void Start()
+        {
+            ResetVisuals();
+        }
+
+        private void ResetVisuals()
         {
             fightLootView.Hide();
             fightLootView.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
@@ -48,32 +56,33 @@
         {
             if (GUILayout.Button("Play"))
             {
-                // Makes the burn particles emit from the skinned mesh, so they appear over the
-                // character's surface.
-                var shape = deathBurn.shape;
-                shape.skinnedMeshRenderer = meshRenderer;
-                // Stops a tween still running from an earlier press before Threshold is reset, so
-                // that tween cannot overwrite the reset value.
-                Go.killAllTweensWithTarget(this);
-                deathBurn.Stop(true);
-                deathBurn.Clear(true);
+                Restart();
+            }
+            loop = GUILayout.Toggle(loop, "Loop");
+        }
 
-                particles.Stop(true);
-                particles.Clear(true);
+        private void Restart()
+        {
+            // Cancels the pending steps and the tween of an earlier run before anything is reset, so
+            // that run can neither fire into the new one nor overwrite the reset Threshold.
+            StopAllCoroutines();
+            Go.killAllTweensWithTarget(this);
+            goTween = null;
 
-                fightLootView.Hide();
-                fightLootView.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-                fightLootView.transform.rotation = Quaternion.identity;
+            // Makes the burn particles emit from the skinned mesh, so they appear over the
+            // character's surface.
+            var shape = deathBurn.shape;
+            shape.skinnedMeshRenderer = meshRenderer;
+            deathBurn.Stop(true);
+            deathBurn.Clear(true);
+            particles.Stop(true);
+            particles.Clear(true);
 
+            ResetVisuals();
 
-                material.DisableKeyword(ShaderKeywords.DEATH_FADE_ON);
-                Threshold = 0.0f;
-                material.SetFloat("_Threshold", Threshold);
-
-                animator.gameObject.SetActive(true);
-                animator.Play("stand");
-                StartCoroutine(Play());
-            }
+            animator.gameObject.SetActive(true);
+            animator.Play("stand");
+            StartCoroutine(Play());
         }
 
         IEnumerator Play()
@@ -97,6 +106,16 @@
             goTween = Go.to(this, fireDuration, goConfig);
         }
 
+        IEnumerator Replay()
+        {
+            yield return new WaitForSeconds(loopPause);
+            // The toggle may have been switched off during the pause.
+            if (loop)
+            {
+                Restart();
+            }
+        }
+
         private void OnComplete(AbstractGoTween obj)
         {
             animator.Play("stand");
@@ -104,6 +123,10 @@
             // Destroys the finished tween and drops the reference.
             goTween.destroy();
             goTween = null;
+            if (loop)
+            {
+                StartCoroutine(Replay());
+            }
         }
 
         private void OnUpdate(AbstractGoTween obj)
